Selecting a span of items from code is not possible today. A range selection only happens when the user holds Shift, and "select all" means either many separate selections, each raising its own change event, or replacing the selection as a whole. Replacing the selection from code also goes wrong if the user happens to hold Shift at that moment: the items added become a keyboard-style range instead of the set that was asked for. I want a public way to select a range, and one to select everything. Each should raise a single change event and leave a sensible anchor for later Shift-clicks. Selections made from code should not depend on which keys are held.

The collection keeps an ILList's selected items sorted by Index, keeps each item's Selected flag in step, and reports changes through OnSelectedChanged with the old and new sets. Every add goes through Add, and Add decides what to do from Control.ModifierKeys. With no modifier, the add replaces the selection. With Control, it adds to the selection. With Shift and MultiSelect, it runs the range branch, which selects every list item between _lastFocus and the new item.

The only batch path is SetSelectedItems. It sets fromRange, captures the old set, removes what is not in the argument, adds the rest, and raises one event. The ILList setter for selected items uses it.

There is no way to ask for a span by Index from code. A caller that wants items 3 to 7 must build the sequence and call the setter. A caller that wants everything must do the same with all the list's items. Neither path moves the anchor deliberately. The anchor ends up on whichever item Add last inserted without Shift, so a later Shift-click extends from an arbitrary place.

The second problem sits in Add. The range branch tests `_list.MultiSelect && _modifierKeys == Keys.None && Control.ModifierKeys == Keys.Shift` and never looks at fromRange. So SetSelectedItems run while Shift is down sends its adds into the range branch.

Take a MultiSelect list of ten items with 2 and 5 selected, the user holding Shift, and code setting the selection to items 7 and 8. SetSelectedItems first removes 2 and 5 quietly. When item 7 is added, _items is empty, so the range branch keeps startIndex at 0 and lastIndex at 7, and its loop sets Selected on items 0 through 7. The reported new set is still the argument, 7 and 8, so the event no longer matches the real selection. The same happens if code replaces the selection inside a handler that runs while a key is held.

I want the keyboard out of the picture whenever the selection comes from code. The simplest way is a private property that returns Keys.None while fromRange is set and Control.ModifierKeys otherwise. Every read in Add then goes through it. Those reads are the range-branch condition, the middle branch with its old-set capture, and the two conditions after the insert.

Under fromRange, Control never mattered, because the middle branch already accepts fromRange on its own. So the only outcome that changes is the one where Shift is held, and that is the broken case. With the new reads, the example above goes through the middle branch for 7 and 8. Each is inserted at its sort position and each sets _lastFocus, with no event inside Add. The selection becomes exactly 7 and 8, and one event fires at the end. Outside SetSelectedItems, the property returns Control.ModifierKeys unchanged, so mouse and keyboard selection behave as before. That includes the re-entrant adds the range branch makes while _modifierKeys holds Shift.

One alternative is a separate flag for code-driven selection, or an Add overload that takes the keys to act on. fromRange already means exactly "this selection is being set from code" and already gates the events, so a second flag would have to be kept in step with it for no gain. An overload taking keys would not help either. The Selected setter on an item probably calls back into Add, and that inner call would still read the keyboard.

The new public method is SelectRange(startIndex, lastIndex). It builds the list of items from the lower to the higher of the two Indexes and hands that list to SetSelectedItems. That gives one event, an old set captured before any change, and a new set in ascending Index order.

Both ends are clamped to the list with Math.Max and Math.Min. If the span lies wholly outside the list, the range is empty and the selection is cleared, still with one event. Without MultiSelect, startIndex is replaced by lastIndex, so only the item at lastIndex ends up selected. That matches what a single-select list can hold.

After the replacement, _lastFocus is set explicitly to the item at startIndex, clamped into the span, or to null when nothing was selected. This has to come after SetSelectedItems. Items that were already selected are skipped by its add loop, so the anchor it leaves behind is not reliable. The anchor follows startIndex rather than the lower end, which matches Shift-click behaviour.

SelectRange(7, 3) on ten items selects 3 through 7 and anchors at 7. A following Shift-click on item 9 then takes the range branch with shiftIndex 7. It drops 3 through 6 and selects 7 through 9. SelectRange(2, 20) on the same list selects 2 through 9 with the anchor at 2. SelectRange(12, 15) leaves nothing selected and clears the anchor.

SelectAll is simply SelectRange from 0 to Count - 1. On an empty list that is -1, and the clamping turns it into an empty range. On a single-select list it selects only the last item, as SelectRange documents.

Several comments become incomplete and need updating: the file header, the _lastFocus and fromRange summaries, the range-branch comment, the anchor comment after the insert, and the SetSelectedItems summary. Each gets the keyboard rule or the new anchor source, so none of them states something the code no longer does.

A test should pin down four things. First, SetSelectedItems ends with exactly its argument selected while Shift is reported held. Second, SelectRange with reversed bounds selects the ascending span, fires OnSelectedChanged once, and anchors at startIndex. Third, a span past the end is clamped, and a span wholly outside the list clears the selection. Fourth, SelectAll on an empty list raises one event with empty old and new sets.

@@ -4,7 +4,9 @@
  * Control.ModifierKeys: a plain add replaces the selection, Control adds to it, and Shift selects
  * the list items between _lastFocus and the new item. Removals and clears raise their own events,
  * but Remove and ClearWithout hold theirs back while fromRange is set. SetSelectedItems sets
- * fromRange and raises one event for the whole replacement.
+ * fromRange and raises one event for the whole replacement; while it runs, Add ignores the keys
+ * held. SelectRange and SelectAll select a span of list items from code through SetSelectedItems,
+ * so they too raise one event whatever keys are held, and they set _lastFocus to the span's start.
  */
 #region Using Directives
 using System;
@@ -29,15 +31,22 @@
 		/// </summary>
 		private Keys _modifierKeys;
 		/// <summary>
-		/// Anchor for Shift ranges. It is set by each Add made without Shift, and cleared when that
-		/// item is removed or the selection is cleared.
+		/// Anchor for Shift ranges. It is set by each Add made without Shift and by SelectRange, and
+		/// cleared when that item is removed or the selection is cleared.
 		/// </summary>
 		internal ILListItem _lastFocus;
 		/// <summary>
 		/// Set while SetSelectedItems runs, to hold back events and old-set capture inside Add,
-		/// Remove and ClearWithout so only one event fires.
+		/// Remove and ClearWithout so only one event fires, and to keep Add from reading the keyboard.
 		/// </summary>
 		private bool fromRange;
+		/// <summary>
+		/// The modifier keys Add acts on. While fromRange is set the selection comes from code, so a
+		/// key the user happens to hold must not turn it into a Shift range.
+		/// </summary>
+		private Keys CurrentModifierKeys {
+			get { return fromRange ? Keys.None : Control.ModifierKeys; }
+		}
 
 		/// <summary>
 		/// Leaves _list null; only the implicit conversions use this constructor.
@@ -107,8 +116,8 @@
 					return this.IndexOf(item);
 				}
 				// Shift range branch, taken only with MultiSelect, no range already running, and
-				// Shift as the sole modifier.
-				if(_list.MultiSelect && _modifierKeys == Keys.None && Control.ModifierKeys == Keys.Shift) {
+				// Shift as the sole modifier; never under SetSelectedItems, where no key counts.
+				if(_list.MultiSelect && _modifierKeys == Keys.None && CurrentModifierKeys == Keys.Shift) {
 					_modifierKeys = Keys.Shift;
 					if(!fromRange) _args.SetOldItems(_items.ToArray());
 					int startIndex = 0, lastIndex = item.Index;
@@ -162,8 +171,8 @@
 					for(int index = startIndex; index <= lastIndex; index++)
 						_list.Items[index].Selected = true;
 					_modifierKeys = Keys.None;
-				} else if(_list.MultiSelect && (fromRange || Control.ModifierKeys == Keys.Shift || Control.ModifierKeys == Keys.Control)) {
-					if(_modifierKeys == Keys.None && Control.ModifierKeys != Keys.Shift && !fromRange) _args.SetOldItems(_items.ToArray());
+				} else if(_list.MultiSelect && (fromRange || CurrentModifierKeys == Keys.Shift || CurrentModifierKeys == Keys.Control)) {
+					if(_modifierKeys == Keys.None && CurrentModifierKeys != Keys.Shift && !fromRange) _args.SetOldItems(_items.ToArray());
 				} else {
 					// A plain add replaces the selection, except under SetSelectedItems, which has
 					// already removed what must go.
@@ -176,15 +185,16 @@
 				// the return value.
 				result = _items.SortIndexOf(item, (e, v) => { return e.Index.CompareTo(v.Index); });
 				_items.Insert(result, item);
-				// Only adds made without Shift move the anchor. Plain and Control adds fire the
-				// event here; a finished Shift range fires once in the next branch.
-				if(_modifierKeys == Keys.None && Control.ModifierKeys != Keys.Shift) {
+				// Only adds made without Shift move the anchor; every add under SetSelectedItems
+				// counts as one. Plain and Control adds fire the event here; a finished Shift range
+				// fires once in the next branch.
+				if(_modifierKeys == Keys.None && CurrentModifierKeys != Keys.Shift) {
 					_lastFocus = item;
 					if(!fromRange) {
 						_args.SetNewItems(_items.ToArray());
 						_list.OnSelectedChanged(_args);
 					}
-				} else if(_modifierKeys == Keys.None && Control.ModifierKeys == Keys.Shift && !fromRange) {
+				} else if(_modifierKeys == Keys.None && CurrentModifierKeys == Keys.Shift && !fromRange) {
 					_args.SetNewItems(_items.ToArray());
 					_list.OnSelectedChanged(_args);
 				}
@@ -206,9 +216,36 @@
 		}
 
 		/// <summary>
+		/// Makes the list items from startIndex to lastIndex, in either order, the whole selection
+		/// with one event, whatever keys are held. Both ends are clamped to the list, so a span
+		/// wholly outside it leaves nothing selected. Without MultiSelect only the item at
+		/// lastIndex is taken. The anchor moves to the item at startIndex, clamped into the span,
+		/// so a later Shift add extends from there.
+		/// </summary>
+		public void SelectRange(int startIndex, int lastIndex) {
+			if(!_list.MultiSelect) startIndex = lastIndex;
+			int first = Math.Max(Math.Min(startIndex, lastIndex), 0);
+			int last = Math.Min(Math.Max(startIndex, lastIndex), _list.Items.Count - 1);
+			var range = new List<ILListItem>();
+			for(int index = first; index <= last; index++)
+				range.Add(_list.Items[index]);
+			SetSelectedItems(range);
+			_lastFocus = range.Count > 0 ? _list.Items[Math.Min(Math.Max(startIndex, first), last)] : null;
+		}
+
+		/// <summary>
+		/// Selects every list item with one event and anchors at the first one. Without
+		/// MultiSelect this selects only the last item, as SelectRange does.
+		/// </summary>
+		public void SelectAll() {
+			SelectRange(0, _list.Items.Count - 1);
+		}
+
+		/// <summary>
 		/// items is enumerated several times (for each Contains check, for the adds and for the
 		/// event), so a lazy sequence is evaluated each time. The reported new set keeps the
-		/// argument's order, not the sorted order of _items.
+		/// argument's order, not the sorted order of _items. Keys held on the keyboard are ignored
+		/// while it runs, so a held Shift cannot turn the adds into a range.
 		/// </summary>
 		internal void SetSelectedItems(IEnumerable<ILListItem> items) {
 			fromRange = true;
